Footwear products that are only partly translated show a mix of languages. When a description field has no text in the active language, the product lookup goes straight to the value stored on the product itself, even if a perfectly readable translation exists in another language. It should be possible to configure the product service with a second language whose text is used, field by field, when the active language has none, before the product's own value. Leaving it unconfigured must keep today's texts and the number of queries, and existing callers must continue to work unchanged.

The lookup overlays a set of description fields on the product entity. For each field it asks one question: does the joined language row hold non-empty text? If so, that text replaces the entity's value; if not, the entity keeps what it has. There are therefore only two sources for any field, the active-language row and the product's own column, and nothing in between.

That is thin for a catalogue whose translations are filled in gradually. The product row is kept when no language row exists, and fpLang is then null, so an untranslated product falls back to its own columns in every field. A half-translated one does the same in the fields left blank. In both cases a translation in a common second language may be sitting in the same table, and the overlay never considers it.

Take a product whose own COLORNAMEDESC is "BLK", whose active-language row has COLORNAMEDESC null, and whose English row says "Black". Today the test on the active text fails and the assignment writes "BLK" back to itself, so the shopper reads a short code. With English configured as the second language, the active text is still empty, the second text is "Black", and "Black" is what the entity and the display object carry.

The order of preference must not shift when the active language does have text. If the active row says "Noir" and the English row says "Black", the result is "Noir" before and after. If both are empty, the result is "BLK", again as now. The second language only fills the gap between the two existing sources; it never outranks the active one.

The next question is where the setting lives. GetFootwearProduct takes a productId and an out Footwear, and that shape implements IProductDataService, so an extra parameter would break the contract, even an optional one. The places that use the service build it with new ProductDataService() and then hold it through the interface. A public settable property on the class fits that: whoever constructs the service can set it in an object initializer, and everyone else continues to compile untouched. I call it FootwearFallbackLanguage because it governs this lookup only.

It defaults to null, meaning there is no second language. In that state I want no additional database work, so the extra lookup is guarded by String.IsNullOrEmpty on the setting and the row is simply null. Each field then sees an empty second text and resolves exactly as it does today. Treating an empty string like null also means a blank configuration value does not trigger a pointless search for a nameless language.

I considered widening the existing join to match both languages. That join already yields one pair per matching language row, and the overlay takes the first pair, so two languages would mean two pairs in no guaranteed order, and the fields would have to be regrouped in memory. A separate lookup for the second row is easier to follow and leaves the active-language query alone. The price is one extra query when the option is on, including for a productId that turns out not to exist, which I find acceptable.

The second row is only read from, never handed out, so I fetch it with AsNoTracking. It has to come after CreateProductServiceSystemContext, because it reads EntityContext.ProductServiceSystem like the other queries. I copy the property into a local before using it in the predicate, so the expression closes over a plain string. This assumes LANG is a text column, which it probably is for language codes; that should be confirmed against the model when building.

With three sources per field, stretching the current conditional expression across every line would be hard to read and easy to get wrong. A small private helper, ChooseFootwearText, states the preference once: active text if non-empty, then the second language, then the product's own value. When both translations are empty it returns the own value as it stands, so a null or empty stored value comes through unaltered. PRODUCTGENDERDESC is assigned twice at present with the same expression; the second assignment has no effect, so I write it once.

A few edge cases are worth settling. If the second language equals the active one, the lookup is redundant but harmless, since with a single row per language it offers the same text that was just found empty. If the product has no active row at all, fpLang is null and the null-conditional access gives null for each active text, so every field can come from the second language. An unknown productId still finds no product, whatever the extra lookup returns.

The overlay writes to the entity itself, as it does now, so the returned product carries the second-language text as well as the display object. That is consistent: Features is copied from the entity after the overlay and needs no separate handling. The comments that speak of localized text as active-language text only become wrong, so the header, the method summary and the notes beside the overlay and the features line have to describe the new order.

Tests should pin the unconfigured case first: with the property null, an empty active COLORNAMEDESC gives "BLK" and no second language lookup happens. With English configured, the same product gives "Black" in both the entity and the display object, while a field that has active text keeps it. I would add a product with no active row at all, one where both translations are empty, and one where the two languages each supply different fields, because that mixture is what the option exists for.

@@ -1,8 +1,10 @@
 /*
  * Loads one footwear product by id, overlays its description text with the active-language
- * translation where one exists, and returns both the entity and a Footwear display object built
- * from it. The queries share EntityContext.ProductServiceSystem, which is set up first. The
- * product query left-joins the language rows and runs in the database; the text overlay then runs
+ * translation where one exists, or else with the translation in the optional fallback language,
+ * and returns both the entity and a Footwear display object built from it. The queries share
+ * EntityContext.ProductServiceSystem, which is set up first. The fallback-language row is looked
+ * up only when a fallback language is set. The product query left-joins the active-language rows
+ * and runs in the database; the text overlay then runs
  * in memory. After that, the thumbnail image and the brand logo are fetched in two separate
  * lookups keyed by values from the chosen product.
  */
@@ -21,14 +23,31 @@
     public partial class ProductDataService : IProductDataService
     {
         /// <summary>
+        /// Language whose text GetFootwearProduct uses for a description field that has no text in
+        /// the active language. The value is compared with the LANG column. When it is null or
+        /// empty, which is the default, such a field keeps the product's own value.
+        /// </summary>
+        public string FootwearFallbackLanguage { get; set; }
+
+        /// <summary>
         /// Returns the matched entity with its description fields overwritten by the
-        /// active-language text, and fills footwear with display values; returns null, with footwear
+        /// active-language text, or by the FootwearFallbackLanguage text where the active language
+        /// has none, and fills footwear with display values; returns null, with footwear
         /// null, when no product has productId.
         /// </summary>
         public FOOTWEARPRODUCT GetFootwearProduct(string productId, out Footwear footwear)
         {
             // This must run before any query below reads EntityContext.ProductServiceSystem.
             EntityContext.CreateProductServiceSystemContext();
+
+            // The fallback row is only read from, so it is not tracked. Without a fallback language
+            // no query is sent and fallbackText is null.
+            string fallbackLanguage = FootwearFallbackLanguage;
+            var fallbackText = String.IsNullOrEmpty(fallbackLanguage)
+                ? null
+                : EntityContext.ProductServiceSystem.FOOTWEARPRODUCTLANGUAGEs.AsNoTracking()
+                    .FirstOrDefault(l => l.LANG == fallbackLanguage && l.FOOTWEARPRODUCTID == productId);
+
             // GroupJoin followed by SelectMany with DefaultIfEmpty forms a left outer join. The
             // product row is kept even when no row exists for the active language, and fpLang is
             // then null. If several language rows match, there is one pair per row.
@@ -41,23 +60,23 @@
                     (fp, fpl) => new { FootwearProd = fp.FootwearProd, fpLang = fpl });
 
             // AsEnumerable moves the overlay into memory, where the assignments can run. Each
-            // field takes the localized text only when it is non-empty. For example, a
-            // COLORNAMEDESC of "" or null keeps the entity's own value. FirstOrDefault keeps the
-            // first joined pair, so with several language rows the first one wins.
+            // field takes the active-language text when it is non-empty, then the fallback text
+            // when that is non-empty. For example, a COLORNAMEDESC of "" or null in both keeps the
+            // entity's own value. FirstOrDefault keeps the first joined pair, so with several
+            // active-language rows the first one wins.
             var product2 = product.AsEnumerable().Select(fp =>
             {
-                fp.FootwearProd.WEBPRODUCTNAME = !String.IsNullOrEmpty(fp.fpLang?.WEBPRODUCTNAME) ? fp.fpLang.WEBPRODUCTNAME : fp.FootwearProd.WEBPRODUCTNAME;
-                fp.FootwearProd.PRODUCTMODELIDNAME = !String.IsNullOrEmpty(fp.fpLang?.PRODUCTMODELIDNAME) ? fp.fpLang.PRODUCTMODELIDNAME : fp.FootwearProd.PRODUCTMODELIDNAME;
-                fp.FootwearProd.WEBPRODUCTBRANDIDNAME = !String.IsNullOrEmpty(fp.fpLang?.WEBPRODUCTBRANDIDNAME) ? fp.fpLang.WEBPRODUCTBRANDIDNAME : fp.FootwearProd.WEBPRODUCTBRANDIDNAME;
-                fp.FootwearProd.COLORNAMEDESC = !String.IsNullOrEmpty(fp.fpLang?.COLORNAMEDESC) ? fp.fpLang.COLORNAMEDESC : fp.FootwearProd.COLORNAMEDESC;
-                fp.FootwearProd.PRODUCTGENDERDESC = !String.IsNullOrEmpty(fp.fpLang?.PRODUCTGENDERDESC) ? fp.fpLang.PRODUCTGENDERDESC : fp.FootwearProd.PRODUCTGENDERDESC;
-                fp.FootwearProd.SIZEDESC = !String.IsNullOrEmpty(fp.fpLang?.SIZEDESC) ? fp.fpLang.SIZEDESC : fp.FootwearProd.SIZEDESC;
-                fp.FootwearProd.SIZETYPEDESC = !String.IsNullOrEmpty(fp.fpLang?.SIZETYPEDESC) ? fp.fpLang.SIZETYPEDESC : fp.FootwearProd.SIZETYPEDESC;
-                fp.FootwearProd.WIDTHNAMEDESC = !String.IsNullOrEmpty(fp.fpLang?.WIDTHNAMEDESC) ? fp.fpLang.WIDTHNAMEDESC : fp.FootwearProd.WIDTHNAMEDESC;
-                fp.FootwearProd.FOOTWEARCATEGORYDESC = !String.IsNullOrEmpty(fp.fpLang?.FOOTWEARCATEGORYDESC) ? fp.fpLang.FOOTWEARCATEGORYDESC : fp.FootwearProd.FOOTWEARCATEGORYDESC;
-                fp.FootwearProd.PRODUCTGENDERDESC = !String.IsNullOrEmpty(fp.fpLang?.PRODUCTGENDERDESC) ? fp.fpLang.PRODUCTGENDERDESC : fp.FootwearProd.PRODUCTGENDERDESC;
-                fp.FootwearProd.CRSCOLORDESC = !String.IsNullOrEmpty(fp.fpLang?.CRSCOLORDESC) ? fp.fpLang.CRSCOLORDESC : fp.FootwearProd.CRSCOLORDESC;
-                fp.FootwearProd.FEATURES = !String.IsNullOrEmpty(fp.fpLang?.FEATURES) ? fp.fpLang.FEATURES : fp.FootwearProd.FEATURES;
+                fp.FootwearProd.WEBPRODUCTNAME = ChooseFootwearText(fp.fpLang?.WEBPRODUCTNAME, fallbackText?.WEBPRODUCTNAME, fp.FootwearProd.WEBPRODUCTNAME);
+                fp.FootwearProd.PRODUCTMODELIDNAME = ChooseFootwearText(fp.fpLang?.PRODUCTMODELIDNAME, fallbackText?.PRODUCTMODELIDNAME, fp.FootwearProd.PRODUCTMODELIDNAME);
+                fp.FootwearProd.WEBPRODUCTBRANDIDNAME = ChooseFootwearText(fp.fpLang?.WEBPRODUCTBRANDIDNAME, fallbackText?.WEBPRODUCTBRANDIDNAME, fp.FootwearProd.WEBPRODUCTBRANDIDNAME);
+                fp.FootwearProd.COLORNAMEDESC = ChooseFootwearText(fp.fpLang?.COLORNAMEDESC, fallbackText?.COLORNAMEDESC, fp.FootwearProd.COLORNAMEDESC);
+                fp.FootwearProd.PRODUCTGENDERDESC = ChooseFootwearText(fp.fpLang?.PRODUCTGENDERDESC, fallbackText?.PRODUCTGENDERDESC, fp.FootwearProd.PRODUCTGENDERDESC);
+                fp.FootwearProd.SIZEDESC = ChooseFootwearText(fp.fpLang?.SIZEDESC, fallbackText?.SIZEDESC, fp.FootwearProd.SIZEDESC);
+                fp.FootwearProd.SIZETYPEDESC = ChooseFootwearText(fp.fpLang?.SIZETYPEDESC, fallbackText?.SIZETYPEDESC, fp.FootwearProd.SIZETYPEDESC);
+                fp.FootwearProd.WIDTHNAMEDESC = ChooseFootwearText(fp.fpLang?.WIDTHNAMEDESC, fallbackText?.WIDTHNAMEDESC, fp.FootwearProd.WIDTHNAMEDESC);
+                fp.FootwearProd.FOOTWEARCATEGORYDESC = ChooseFootwearText(fp.fpLang?.FOOTWEARCATEGORYDESC, fallbackText?.FOOTWEARCATEGORYDESC, fp.FootwearProd.FOOTWEARCATEGORYDESC);
+                fp.FootwearProd.CRSCOLORDESC = ChooseFootwearText(fp.fpLang?.CRSCOLORDESC, fallbackText?.CRSCOLORDESC, fp.FootwearProd.CRSCOLORDESC);
+                fp.FootwearProd.FEATURES = ChooseFootwearText(fp.fpLang?.FEATURES, fallbackText?.FEATURES, fp.FootwearProd.FEATURES);
                 return fp.FootwearProd;
             }).FirstOrDefault(f => f.PRODUCTID == productId);
 
@@ -106,8 +125,8 @@
                 .Where(logo => logo.FOOTWEARBRANDID == product2.WEBPRODUCTBRANDID)
                 .Select(l => l.BRANDLOGOCOLORIMAGE).FirstOrDefault();
 
-            // FEATURES is read after the overlay, so it holds the localized text whenever that
-            // text was non-empty.
+            // FEATURES is read after the overlay, so it holds the active-language or fallback text
+            // whenever one of them was non-empty.
             footwear.Features = product2.FEATURES;
 
             // The returned entity carries the overlaid localized fields rather than the stored
@@ -115,5 +134,20 @@
             return product2;
         }
 
+        /// <summary>
+        /// Picks the text for one description field: the active-language text when it is non-empty,
+        /// then the fallback-language text when it is non-empty, and otherwise the product's own
+        /// value as it stands, which may be null or empty.
+        /// </summary>
+        private static string ChooseFootwearText(string activeText, string fallbackText, string ownText)
+        {
+            if (!String.IsNullOrEmpty(activeText))
+            {
+                return activeText;
+            }
+
+            return !String.IsNullOrEmpty(fallbackText) ? fallbackText : ownText;
+        }
+
     }
 }
